The comments around the relation, payment and cancellation fields of CFDILocalModel do not help the reader. One summary describes two properties but sits on only one of them, and the comments on the cancellation fields merely repeat their names. Each of these fields should carry its own useful description, and accessors there should be written in one style. Types, order and values must stay as they are.

This stretch of the class is auto-implemented properties, so there is no logic to simplify. What is awkward is the text around them. The summary above IsCFDI_Relacionado talks about both that property and IsPagos, and its only real warning, that CFDISatModel declares IsPagos as a string, concerns the other one. An editor attaches an XML summary to the member directly below it, so someone hovering over IsPagos gets nothing, while someone hovering over IsCFDI_Relacionado reads about a type mismatch that is not its own. Further down, the comments "Cancelable" and "Estatus Cancelado" duplicate the identifiers beneath them, and as ordinary comments they never reach the tooltip.

I want each property to own its description. IsCFDI_Relacionado gets a short summary saying it is a flag held as an int; the metadata mapping fills it through a bool-to-int conversion, so that matches how it is used. The CFDISatModel remark moves to IsPagos together with its consequence, that copying between the two models needs a conversion. For Cancelable the useful fact is that it is null until someone assigns it. The metadata mapping reads it through null-conditional access, so null can also be assigned, and a reader should not take null to mean "not cancelable". For EstatusCancelacion the useful fact is that it and FechaCancelacion do not update each other.

I considered going further, by turning the int flags into bools or gathering the cancellation properties in one place. The first breaks callers that assign ints today. The second changes declaration order, and something that serializes the model or binds it to a grid probably follows that order; I would have to check that before touching it. Neither is worth the risk for a readability gain, so every property keeps its name, type and position. The accessors of PathFull and PacCertificador are the only declarations whose spelling changes: one lacks spaces and the other puts set before get, and neither difference means anything.

Nothing changes at run time. With the present lines a newly constructed CFDILocalModel has IsCFDI_Relacionado and IsPagos at 0 and Cancelable and EstatusCancelacion at null, and the same holds with the new lines. Assigning 1 to IsPagos reads back 1 either way, and assigning a path to PathFull returns the same string. The visible difference is in the tooltip: IsPagos goes from no description to the note about its int type, and Cancelable goes from none to the note about null.

No caller has to change, since both mappings only assign these properties and the setters stay public. A new unit test would add little here, because comments and accessor spelling have no behaviour to pin down. If one were wanted, it should construct the model and check those defaults of 0 and null, as the new summary on Cancelable now relies on the null. Otherwise a successful build of the projects that use the model is the sensible check.

@@ -57,17 +57,20 @@
         public string IndexImagen { get; set; }
         public string DescripcionValidez { get; set; }
         /// <summary>
-        /// IsCFDI_Relacionado and IsPagos are ints here, while CFDISatModel declares IsPagos as a
-        /// string.
+        /// Flag held as an int, so a bool has to be converted before it is assigned.
         /// </summary>
         public int IsCFDI_Relacionado { get; set; }
         public string NumeroCFDI_Relacionados { get; set; }
+        /// <summary>
+        /// Held as an int here, while CFDISatModel declares it as a string, so copying the value
+        /// between the two models needs a conversion.
+        /// </summary>
         public int IsPagos { get; set; }
         public string NumeroPagoRelacionado { get; set; }
         public string NumeroDocumentoRelacionado { get; set; }
-        public string PathFull {get;set;}
+        public string PathFull { get; set; }
         public string IsBlackList { get; set; }
-        public string PacCertificador { set; get; }
+        public string PacCertificador { get; set; }
         public DateTime FechaCertificacion { get; set; }
         /// <summary>
         /// Set to local time when the object is constructed, so a record filled later keeps its
@@ -76,9 +79,15 @@
         public DateTime FechaProcesado { get; set; } = DateTime.Now;
         public string UsoCFDI { get; set; }
 
-        //Cancelable
+        /// <summary>
+        /// Kept as the assigned text. Null means that no value was supplied, not that the CFDI
+        /// cannot be cancelled.
+        /// </summary>
         public string Cancelable { get; set; }
-        //Estatus Cancelado
+        /// <summary>
+        /// Kept as the assigned text, independent of <see cref="FechaCancelacion"/>: setting one
+        /// does not update the other.
+        /// </summary>
         public string EstatusCancelacion { get; set; }
     }
 }
